Decoding a name card image reply always copies both the front and the back image out of the received buffer. Code that needs only one side, or only the capture time and the image sizes, still pays for two image-sized arrays.

Let callers choose which sides are loaded when they decode a reply. The sizes must still be read and checked, the total data size must still reflect what was received, and a side left out on purpose must be recognisable as such. Decoding without a choice keeps loading both sides, and previously serialized objects must stay readable.

The parsing constructor takes only the buffer, so a caller has no say in what gets decoded. Once the sizes are accepted, it allocates an array of FrontImageDataSize bytes, copies the front image into it, moves pos forward, and then does the same for the back with BkImageDataSize. Nothing in that sequence is conditional on what the caller wants. The only tests are whether a size is greater than zero, and those merely avoid an empty copy.

That is wasteful for anyone who wants part of the reply. Scanned images are the bulk of such a telegram, and each one is duplicated while the received buffer is still alive. A preview that shows the front, or a listing that needs the capture time and the sizes, gets both copies regardless. Clearing BackImageData afterwards does not help, because the allocation has already happened by then.

I want the choice made at construction, since that is where the copies happen. A second constructor takes the buffer and an ImageSides value, a flags enumeration with None, Front, Back and Both. The existing constructor delegates to it with Both. The base telegram class creates this object with just the buffer, and the controller turns both FrontImageData and BackImageData into images, so the one-argument form has to go on delivering both arrays.

I consider two booleans in place of the enumeration, but a call with two bare true or false arguments says nothing about which side is which. Flags read clearly at the call site and also cover the metadata-only case through None. I nest the type inside the class because the choice means nothing outside this telegram, and nesting keeps a rather general name out of the shared namespace.

Another route is to keep the received buffer and copy each image the first time its property is read. That makes the object hold the whole telegram for its lifetime, and the class has serialized state to think about as well. It would also tie the property values to a buffer that somebody else may reuse. An explicit choice at decode time is smaller and easier to predict.

Leaving a side out must not mean trusting its size. The back check compares BkImageDataSize with bin.Length - pos, and I keep it ahead of the decision to copy, as I do with the front's exception. A telegram whose sizes do not fit is malformed whichever side the caller cares about, and accepting it only because the bad side is not wanted would make the same bytes valid in one call and invalid in another.

The position matters just as much. Today pos moves past the front image inside the block that copies it. If that step were skipped along with the copy, a back-only decode would return bytes from the front image. So the advance moves out of the condition and always happens. For a zero size it adds nothing, which matches the present result. The greater-than-zero tests can go too: Array.Copy with a length of zero does nothing, even when pos equals the buffer length, so a requested side of size zero is still an empty, non-null array.

DataSize needs attention next. Its getter adds up the lengths of whichever arrays are present on top of a fixed 26. With a side left out, its array is null and its bytes would vanish from the total, although they were part of the telegram. I therefore add the received size when the array is absent and the side was deliberately omitted. An array that is present always wins, so assigning image data later gives the length of that data and not a double count.

I cannot simply use the size field whenever the array is null. Someone can build the object with the default constructor, set FrontImageDataSize and leave the data null, and today that yields 26. The result has to stay that way, so the getter needs to know that the omission was a decoding choice. That is the reason for the two flags frontImageOmitted and backImageOmitted, which only the decoding constructor sets.

The same flags answer a question for callers. Until now a null array meant the non-zero response-code path, as the comment above the front copy states, and that comment stops being true. IsFrontImageOmitted and IsBackImageOmitted let code tell a side it chose not to load from a reply that carried no images. They are read-only, since they record how the object was decoded. An omitted side of size zero also reports true, and the size property shows that there was nothing to load.

Serialization is the less obvious constraint. The class carries Serializable state, and a plain extra field can make the formatter reject data written before the field existed. Marking both flags with OptionalField avoids that: older data leaves them false, which is the right meaning, because such objects were never decoded selectively. I store plain booleans and not the enumeration so that the serialized data brings in no new type. The attribute needs the System.Runtime.Serialization import.

Take a 1540-byte buffer where pos is 40 after the two size fields, with sizes of 1000 and 500. The present constructor allocates arrays of 1000 and 500 bytes, and DataSize is 1526. The one-argument call still gives exactly that. Asking for Front gives the 1000-byte front array, a null BackImageData, BkImageDataSize of 500, IsBackImageOmitted true, and a DataSize that is still 1526. Asking for Back skips the front copy, moves pos to 1040 and copies the 500 bytes from there.

Now make the back size 501 in the same buffer. The bytes left after the front image are 1540 minus 1040, which is 500, so the present code throws the ArgumentException about the back size. The new code throws the same exception with the same text even when only Front is requested, because the check does not look at the choice at all.

Tests should pin down those two inputs for all four choices, comparing actual contents and not only lengths, with different byte patterns for front and back so that a wrong offset shows up. A zero-size back that is requested should come out empty and not null, and the same back left out should be null with its flag set. A default-constructed object with a size but no data should keep a DataSize of 26. A serialization round trip of a front-only object should preserve both the flag and the total of 1526.

@@ -1,11 +1,13 @@
 /*
  * Decodes the device's reply that carries a scanned name card's front and back images. The parsing
  * constructor reads the response code and stops there if it is non-zero. Otherwise it reads seven
- * 2-byte date-time parts, skips 2 bytes and reads both image sizes. It then copies each image out
- * of the buffer after checking its size against the bytes remaining. DataSize is recomputed from
- * the image arrays on each read.
+ * 2-byte date-time parts, skips 2 bytes and reads both image sizes. It then checks each size
+ * against the bytes remaining and copies out the images the caller asked for, which is both unless
+ * told otherwise. DataSize is recomputed on each read from the image arrays, or from the received
+ * size of an image that was left out.
  */
 using System;
+using System.Runtime.Serialization;
 using LansaNo.Briterel.Common.Constants.Caracal;
 
 
@@ -47,6 +49,48 @@
         /// </summary>
         byte[] backImageData = null;
 
+        // The two flags below are optional fields so that data serialized before they existed can
+        // still be read. They are false in that case.
+
+        /// <summary>
+        /// 名刺イメージ表のデータを読み込み対象外にしたかどうか
+        /// </summary>
+        [OptionalField]
+        bool frontImageOmitted = false;
+
+        /// <summary>
+        /// 名刺イメージ裏のデータを読み込み対象外にしたかどうか
+        /// </summary>
+        [OptionalField]
+        bool backImageOmitted = false;
+
+        /// <summary>
+        /// 読み込む名刺イメージの面
+        /// </summary>
+        [Flags]
+        public enum ImageSides
+        {
+            /// <summary>
+            /// 読み込まない(日時とサイズのみ)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 表
+            /// </summary>
+            Front = 1,
+
+            /// <summary>
+            /// 裏
+            /// </summary>
+            Back = 2,
+
+            /// <summary>
+            /// 両面
+            /// </summary>
+            Both = Front | Back
+        }
+
         /// <summary>
         /// デフォルトのコンストラクタ。
         /// </summary>
@@ -61,6 +105,17 @@
         /// </summary> 
         /// <param name="bin"></param>
         public CC18GetNameCardImageResponseTelegram(byte[] bin)
+            : this(bin, ImageSides.Both)
+        {
+        }
+
+        /// <summary>
+        /// 読み込む面を指定して、パスデータのインスタンスを生成する。
+        /// 対象外の面もサイズの読み取りと検査は行う。
+        /// </summary>
+        /// <param name="bin">受信した電文</param>
+        /// <param name="sides">データを読み込む名刺イメージの面</param>
+        public CC18GetNameCardImageResponseTelegram(byte[] bin, ImageSides sides)
             : base(bin)
         {
 
@@ -122,31 +177,40 @@
                 // 61 is rejected.
                 throw new ArgumentException("名刺イメージ表のサイズが電文長と一致しません。", "bin");
             }
-            // A zero size yields an empty, non-null array. Only the non-zero response-code path
-            // leaves the arrays null.
-            this.FrontImageData = new byte[this.FrontImageDataSize];
-            if (this.FrontImageDataSize > 0)
-            {
+            // A requested side of zero size yields an empty, non-null array. An array stays null
+            // only on the non-zero response-code path or when its side was not requested.
+            if ((sides & ImageSides.Front) == ImageSides.Front)
+            {
+                this.FrontImageData = new byte[this.FrontImageDataSize];
                 Array.Copy(bin, pos, this.FrontImageData, 0, this.FrontImageDataSize);
-                // Advancing pos here places the back image immediately after the front image.
-                pos += this.FrontImageDataSize;
-            }
+            }
+            else
+            {
+                this.frontImageOmitted = true;
+            }
+            // The back image follows the front image immediately, so pos advances even when the
+            // front image was not copied.
+            pos += this.FrontImageDataSize;
 
             // 名刺イメージ裏のデータ
             if (this.BkImageDataSize < 0 || this.BkImageDataSize > bin.Length - pos)
             {
                 // Checked against the bytes left after the front image, so the two images together
-                // can never run past the end of the buffer. The front image has already been
-                // assigned when this throws.
+                // can never run past the end of the buffer, whichever sides were requested. A
+                // requested front image has already been assigned when this throws.
                 throw new ArgumentException("名刺イメージ裏のサイズが電文長と一致しません。", "bin");
             }
-            this.BackImageData = new byte[this.BkImageDataSize];
-            if (this.BkImageDataSize > 0)
-            {
+            if ((sides & ImageSides.Back) == ImageSides.Back)
+            {
+                this.BackImageData = new byte[this.BkImageDataSize];
                 Array.Copy(bin, pos, this.BackImageData, 0, this.BkImageDataSize);
-                // Any bytes after the back image are left unread.
-                pos += this.BkImageDataSize;
-            }
+            }
+            else
+            {
+                this.backImageOmitted = true;
+            }
+            // Any bytes after the back image are left unread.
+            pos += this.BkImageDataSize;
         }
 
         #region プロパティ
@@ -205,6 +269,22 @@
             set { backImageData = value; }
         }
 
+        /// <summary>
+        /// 名刺イメージ表のデータを読み込み対象外にしたかどうか
+        /// </summary>
+        public bool IsFrontImageOmitted
+        {
+            get { return frontImageOmitted; }
+        }
+
+        /// <summary>
+        /// 名刺イメージ裏のデータを読み込み対象外にしたかどうか
+        /// </summary>
+        public bool IsBackImageOmitted
+        {
+            get { return backImageOmitted; }
+        }
+
         #endregion
 
         /// <summary>
@@ -215,18 +295,28 @@
             get
             {
                 // A fixed 26 bytes plus the length of each image array that is present. Images of
-                // 1000 and 500 bytes give 1526, and with both arrays null the result is 26.
+                // 1000 and 500 bytes give 1526. A side left out while decoding counts with its
+                // received size, so the total is the same. A null array that was not left out on
+                // purpose adds nothing, and with two of those the result is 26.
                 int dataSize = 10 + (12) + 4;
 
                 if (FrontImageData != null)
                 {
                     dataSize += FrontImageData.Length;
                 }
+                else if (frontImageOmitted)
+                {
+                    dataSize += FrontImageDataSize;
+                }
 
                 if (BackImageData != null)
                 {
                     dataSize += BackImageData.Length;
                 }
+                else if (backImageOmitted)
+                {
+                    dataSize += BkImageDataSize;
+                }
 
                 return dataSize;
             }
